Many gamepads and some pedal sets report throttle and brake on one shared axis: pushing one way accelerates and pushing the other way brakes. The Rewired player controls can only read two separate actions. If a single axis is mapped to the throttle action, its negative half is clamped away and the car cannot brake from it. Add an opt-in mode that reads one combined pedal action and splits it into throttle and brake, with a way to flip its direction. Existing setups must behave exactly as they do now.

Today the common throttle and brake step in CarControllerAnalogueInput reads two Rewired actions, throttleAxis and brakeAxis. It clamps each to -1..1 and stores them in throttleInput and brakeInput. Both later paths discard anything negative. The throttle ramp or filter result passes through Mathf.Clamp01 into throttle, and brake is clamped the same way. A negative reading on either action therefore never produces throttle or brake.

That layout assumes one action per pedal. A controller that exposes a single bipolar axis fits badly. A designer can map that axis to the Throttle action, and the positive half then drives the car. The negative half comes in as a negative throttleInput, the ramp or filter pulls throttleAxisInput down, Clamp01 makes it 0, and the brake action stays at 0. Splitting the axis in the Rewired editor is possible, but this script is the place that interprets the pedals. An explicit option here keeps the meaning of the axis in one spot.

The change adds three inspector fields next to the existing action names. combinedPedalAxis is a bool that defaults to false. pedalAxis is the action name and defaults to "Pedals", in the same style as "Throttle" and "Brake". invertPedalAxis flips the sign for devices that report braking as positive. With the default of false, the existing branch runs unchanged, so every current prefab keeps its behaviour.

When the mode is on, the two GetAxis calls give way to a small helper in the Util region. It reads pedalAxis once, clamps it to -1..1 exactly as the separate reads do, and negates it if invertPedalAxis is set. It then writes Mathf.Max(pedal, 0) into throttleInput and Mathf.Max(-pedal, 0) into brakeInput. The helper takes its two results as out parameters. The fields are passed straight in, which C# allows for instance fields, so the call site stays one line.

Splitting before the shaping stage matters. Everything after the read works unchanged on throttleInput and brakeInput. That covers the pit-lane cut, which zeroes throttleInput above pitMaxSpeed, the throttle ramp or low-pass filter, and the brake pass-through or filter. The combined mode therefore picks up ramping, dead zone and sensitivity for free. I considered splitting after the filters, but then one filter state would have to serve two outputs with different settings, and the dead zone would sit in the wrong place. Splitting first keeps the two halves independent.

Take a pedal reading of -0.4 with no analog filtering. Under the present lines, with that axis mapped to Throttle, throttleInput is -0.4. It is below throttle, so throttleAxisInput falls by Time.deltaTime / throttleReleaseTime and Clamp01 holds it at 0. brakeInput comes from the unmapped Brake action and is 0, so brake is 0 and the car coasts. Under the new lines with combinedPedalAxis on, throttleInput is 0 and brakeInput is 0.4. The non-analog brake path passes it straight through, and brake becomes 0.4 on that frame.

A reading of 0.7 gives throttleInput 0.7 and brakeInput 0 in the new mode. The throttle ramp climbs toward 0.7 just as it would from a separate Throttle action, and brake is 0. If invertPedalAxis is set, a device reporting +0.6 while braking becomes -0.6 and yields brake 0.6 and throttle input 0. At exactly zero both halves are 0. The two outputs can never both be nonzero on one frame, and that is the point of a shared axis.

A wrong action name is an edge case worth handling. Rewired's GetAxis on an unknown action probably reports an error and returns 0 every frame. The car would then neither accelerate nor brake, which looks like a broken car rather than a setting mistake. So Start checks ReInput.mapping.GetAction(pedalAxis) when the mode is on. If no such action exists, it issues a Debug.LogWarning and switches combinedPedalAxis off, and the script falls back to the two separate actions. This follows what Start already does with the zero-time guards, which quietly rewrite inspector values into safe ones.

The check sits after the rewiredPlayer lookup, at the end of Start. That spot comes after the early return for AI and network cars, so it runs only for player cars that are not network copies. Those are the only cars for which the setting matters. Cars whose Start returned early never have rewiredPlayer set. Update already requires rewiredPlayer != null before reading input, so they never reach the helper, even if another component re-enables the script later.

I am not adding a dead zone of its own to the split. In the non-analog path a tiny positive drift on the axis makes throttleInput slightly positive, and the ramp handles it the same way it handles drift from a separate Throttle action. In the analog path the existing per-axis deadZone already applies to each half separately. A third dead zone would duplicate settings that already exist.

Some comments become stale. The summary above throttleInput and brakeInput says they hold the raw readings clamped to -1..1, and that stops being the whole story. In combined mode each holds one half of the pedal axis within 0..1, so that summary gets a second sentence. The file header lists what the script reads and needs a sentence on the combined axis. The comments further down stay correct. The pit cut still zeroes throttleInput, negative raw throttle still ends up as 0, and brake negatives are still clamped off.

No public name changes. The read-only properties return the same fields as before. ThrottleInput and BrakeInput now carry the split halves in combined mode, which is what a caller reading them would expect from a pedal pair. The other components in the program only toggle enabled on this script, and that is untouched.

A test should pin down the split itself. Feeding pedal values of -1, -0.4, 0, 0.7 and 1 should give throttleInput 0, 0, 0, 0.7, 1 and brakeInput 1, 0.4, 0, 0, 0, with the mirror image when inverted. Another case should check that the default-off path still reads throttleAxis and brakeAxis. A last one should cover Start: a missing pedal action should turn the mode off, so later frames read the separate actions again.

With that the change stays confined to how the two pedal values are acquired. The ramps, filters, pit limit, handbrake and the writes into carInputs keep their current behaviour.

@@ -5,7 +5,9 @@
  * component. Update shapes input only while time runs and carPilot is set, and zeroes its outputs
  * when paused. Steering and throttle either ramp over time or go through a low-pass filter with
  * dead zone, chosen per axis by analogRawInputs. The brake either passes through or is filtered
- * the same way. The read-only properties expose the latest values.
+ * the same way. The read-only properties expose the latest values. Throttle and brake can
+ * instead come from one combined pedal action, split at zero into a throttle half and a brake
+ * half before any shaping, for devices that report both pedals on a single axis.
  */
 using UnityEngine;
 using Rewired;
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// brake, throttle, steering and handbrake are the shaped outputs sent to carInputs.
-    /// throttleInput and brakeInput hold the raw axis readings clamped to -1..1.
+    /// throttleInput and brakeInput hold the raw axis readings clamped to -1..1. With the combined
+    /// pedal axis they hold its positive and negative halves instead, each within 0..1.
     /// </summary>
     private float brake = 0f;
     private float throttle = 0f;
@@ -75,6 +78,19 @@
     public string throttleAxis = "Throttle";
     public string brakeAxis = "Brake";
     public string handbrakeButton = "handbrake";
+
+    /// <summary>
+    /// When combinedPedalAxis is true, throttle and brake are read from the single pedalAxis action
+    /// instead of throttleAxis and brakeAxis. Positive values feed the throttle and negative values
+    /// feed the brake, so a reading of -0.4 gives throttle input 0 and brake input 0.4. The split
+    /// happens before ramping and filtering, so both halves keep their own settings.
+    /// </summary>
+    public bool combinedPedalAxis = false;
+    public string pedalAxis = "Pedals";
+    /// <summary>
+    /// Flips the sign of the combined pedal axis for devices that report braking as positive.
+    /// </summary>
+    public bool invertPedalAxis = false;
 
     /// <summary>
     /// Filter settings for one axis, with one instance each for steering, throttle and brake.
@@ -191,6 +207,14 @@
 			carInputs.playerControls.enabled = false;
 		if (rewiredPlayer == null)
 			enabled = false;
+
+		// A misspelt pedal action would leave the car with neither throttle nor brake, so the
+		// combined mode falls back to the separate throttle and brake actions instead.
+		if (combinedPedalAxis && ReInput.mapping.GetAction(pedalAxis) == null)
+		{
+			Debug.LogWarning("Rewired action '" + pedalAxis + "' not found, using separate throttle and brake axes.");
+			combinedPedalAxis = false;
+		}
     }
 
     void Update()
@@ -294,8 +318,17 @@
         }
 
         //Common Throttle and Brake
-        throttleInput = Mathf.Clamp(rewiredPlayer.GetAxis(throttleAxis), -1.0f, 1.0f);
-        brakeInput = Mathf.Clamp(rewiredPlayer.GetAxis(brakeAxis), -1.0f, 1.0f);
+        if (combinedPedalAxis)
+        {
+            // One shared axis is split into its throttle and brake halves here, so everything
+            // below shapes them exactly as it shapes two separate actions.
+            ReadCombinedPedalAxis(out throttleInput, out brakeInput);
+        }
+        else
+        {
+            throttleInput = Mathf.Clamp(rewiredPlayer.GetAxis(throttleAxis), -1.0f, 1.0f);
+            brakeInput = Mathf.Clamp(rewiredPlayer.GetAxis(brakeAxis), -1.0f, 1.0f);
+        }
 
         // On the way to the pits above pitMaxSpeed, throttle input is zeroed, so the throttle
         // eases off or drops to zero depending on the path.
@@ -426,5 +459,20 @@
         return lowPassValue;
     }
 
+    /// <summary>
+    /// Reads the combined pedal action, clamps it to -1..1 and optionally inverts it, then splits
+    /// it at zero. A reading of 0.7 gives throttle 0.7 and brake 0, and -0.4 gives throttle 0 and
+    /// brake 0.4, so the two halves are never both above zero.
+    /// </summary>
+    void ReadCombinedPedalAxis(out float throttleValue, out float brakeValue)
+    {
+        float pedal = Mathf.Clamp(rewiredPlayer.GetAxis(pedalAxis), -1.0f, 1.0f);
+        if (invertPedalAxis)
+            pedal = -pedal;
+
+        throttleValue = Mathf.Max(pedal, 0f);
+        brakeValue = Mathf.Max(-pedal, 0f);
+    }
+
     #endregion
 }
